The calculator model remembers only the latest calculation. Once a second expression is evaluated, the first one and its answer are gone, so a user who wants to check or reuse an earlier sum has to retype it. Keep the last fifty successful calculations, as typed and with their answers, readable by the view, which is told when the list changes. Let the user step back and forward through them, restoring expression and answer without recalculating. Failed expressions and ones that yield no value stay out, and repeating the newest calculation must not list it twice. Evaluation itself stays as it is.

The model holds exactly one calculation at a time. Evaluate takes Expression, strips currencies, converts the text, hands it to Evaluator.Calculate and stores the outcome in Result and ResultText. Both are single slots, so the assignment of the new result at the end of a successful evaluation overwrites whatever the previous one left. The fields beside _handler describe buttons, formulas, flags and the handler, and none of them remembers an earlier calculation.

Two expressions show what that means. The user evaluates 2+3 and then $10*4. After the second call Result and ResultText describe only the second expression, presumably 40, and there is no trace of 2+3 or its 5. A view that wants to offer the earlier sum has to do its own bookkeeping by watching properties, and it has to guess which evaluations succeeded.

The model is the right place for this, because it alone sees the typed text, the result object and the result text together at the moment of success. PopupCalculatorModel wraps a CalculatorModel and forwards Result, Expression and the settings from it, so a list kept here can serve any view over the same model. Keeping it in the popup would tie it to one kind of calculator and would still need a success signal from here.

What I store matters. The first step of the evaluation overwrites expr with the text that has its currencies removed, so recording expr at the end would lose the dollar sign the user typed. I take a copy, displayExpr, before that line, and the entry for the second example reads $10*4. The conversion still gets exactly the same input as today.

Each entry also keeps the result object and its text. The alternative is to keep only the strings and evaluate again on recall, but the answer then depends on the Handler and the flags in force at that later moment, and the user could see a different number from the one being looked up. Holding the values makes a recall a plain restore. HistoryEntry has no public constructor and no setters, so a view can read an entry but not alter it.

Recording happens right after Result is assigned, inside the try block. An exception thrown by Evaluator.Calculate never gets that far, so failed expressions stay out without a separate check. I also leave out results that are an EvalTypeHolder, since such a result only says that the expression is valid and there is no value worth looking up. ResultText and Result are still set as they are now, and the call still returns true afterwards.

AddToHistory covers two more cases. If the newest entry has the same expression, it is replaced, so pressing equals twice on 2+3 leaves one entry carrying the latest answer. Otherwise, when the list already holds MAX_HISTORY entries, which is 50, the oldest is dropped first. Evaluating fifty-one different expressions therefore leaves the second to the fifty-first. Only the newest entry is compared, because 2+3, then 4+4, then 2+3 again really is three steps of work and the order is worth keeping.

For stepping I keep an index, _historyPos, of the entry last added or recalled, with -1 for an empty list. In the example the list has two entries and the index is 1. RecallPrevious finds that Expression equals the entry at 1, so it recalls index 0 and brings back 2+3 with its answer. RecallNext goes to index 1 and restores $10*4, and a further RecallNext asks for index 2, which is not below the count of 2, so it returns false and touches nothing.

There is a subtler case behind the comparison with Expression. Suppose the user has evaluated $10*4 and then types 7* without evaluating it. Stepping straight to index 0 would skip the calculation that was just made. Since 7* differs from the entry at the index, RecallPrevious brings back $10*4 first, and only the next step reaches 2+3. The same rule helps when the new text was evaluated and failed, because the index has not moved. With nothing recorded, both directions compute an index that is out of range and return false.

Restoring an entry goes through the normal Expression and ResultText setters, so a view that already refreshes on them probably needs no extra code to show a recalled entry. PopupCalculatorModel subscribes to ExpressionChanded, and other listeners may too. If one of them evaluates as soon as the expression changes, recalling 2+3 would record it again as the newest entry and throw the user back to the end of the list. The _isRecalling flag makes AddToHistory return early for the length of the restore, and a finally block resets it even if a listener throws.

The order inside the restore follows from the same concern. Expression goes first, so anything a listener computes in response is then overwritten by the stored Result and ResultText. Result is set before ResultText, so whoever reacts to the text finds the matching object in place. ValidateResult reads those two values, which means it describes the recalled entry after a recall. The header comment says it reflects the last Evaluate call, so that sentence has to be widened.

The view gets the list through History as a read-only wrapper, oldest first, so it cannot be changed from outside while the index points into it. The wrapper is live: a view that holds on to it sees later calculations as well. HistoryChanged fires when a calculation is recorded, including when a repeat replaces the newest entry, and it passes null as sender to match how the neighbouring plain events appear to be raised. Recalling does not raise it, because the list itself is the same and the setters announce what is different.

One thing remains to be checked in the views. If some view evaluates on every keystroke, each partial expression that happens to be valid, such as 12 on the way to 12+3, becomes an entry of its own. I would not try to detect that here, since the model cannot tell a finished calculation from a half-typed one. A listener that rewrites the expression while it is being restored would also defeat the comparison in RecallPrevious, so that deserves a look in the popup's handler.

Tests should pin down that evaluating 2+3 and then $10*4 yields two entries in that order, with the dollar sign kept. Stepping back and forward should restore expression, result object and text, and return false at both ends without touching the state. Further cases are a failed expression that leaves the list alone, a repeat that leaves one entry, the fifty-first calculation pushing out the first, typing 7* before stepping back, and a listener that evaluates during a recall while the count stays the same.

@@ -3,7 +3,9 @@
  * own event or PropertyChanged so the view can refresh. Evaluate takes Expression and passes it
  * through SysConvert.RemoveCurrencies and GetCalcFromDisplay. It then hands the result to
  * Evaluator.Calculate with Handler and stores the outcome in Result and ResultText. ValidateResult
- * reads only those two values, so it reflects the last Evaluate call.
+ * reads only those two values, so it reflects the last Evaluate call or the calculation recalled
+ * since. Successful calculations are kept in History, and RecallPrevious and RecallNext step
+ * through them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
         private EvalHandler _handler;
 
         /// <summary>
+        /// Number of calculations kept. The oldest one is dropped to make room for a new one.
+        /// </summary>
+        public const int MAX_HISTORY = 50;
+
+        // Oldest first. _historyPos is the index of the entry last added or recalled, or -1 while
+        // the list is empty.
+        private readonly List<HistoryEntry> _history = new List<HistoryEntry>();
+        private int _historyPos = -1;
+        private bool _isRecalling;
+
+        /// <summary>
         /// Starts with five function names. Replacing the whole list through StandardFunction
         /// raises SetFunctions, but changing items in the existing list raises nothing.
         /// </summary>
@@ -45,6 +58,7 @@
         public event EventHandler SetFunctions;
         public event EventHandler SetFormulaButtonVisibility;
         public event Action<string> ExpressionChanded;
+        public event EventHandler HistoryChanged;
 #endregion  - - - Observables - - - - - - - - - - - - - - - - - -
 
 #region - - - -  CTOR and Props.  - - - - - - - - - - - - - - - - - - - - - - - - - - -
@@ -148,6 +162,29 @@
         }
 
         public bool NoParensOnFunctions { get; set; }
+
+        /// <summary>
+        /// One successful calculation: the expression as it was typed and what it gave.
+        /// </summary>
+        public sealed class HistoryEntry
+        {
+            internal HistoryEntry(string expression, object result, string resultText)
+            {
+                Expression = expression;
+                Result = result;
+                ResultText = resultText;
+            }
+
+            public string Expression { get; }
+            public object Result { get; }
+            public string ResultText { get; }
+        }
+
+        /// <summary>
+        /// The kept calculations, oldest first. This is a live read-only view of the list.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyList<HistoryEntry> History => _history.AsReadOnly();
 #endregion  - - - - CTOR and Props. - - - - - - - - - - - - - - - - - - - - - - - - - - -
         private void OnChange(string/*!*/ propName)
         {
@@ -168,6 +205,8 @@
                 return false;
             }
 
+            // The history shows what the user typed, currency signs included.
+            string displayExpr = expr;
             expr = SysConvert.RemoveCurrencies(expr);
 
             try
@@ -187,6 +226,12 @@
                     ResultText = result.ToString();
                 }
                 Result = result;
+
+                // An EvalTypeHolder only says that the expression is valid; it has no value to keep.
+                if (!(result is EvalTypeHolder))
+                {
+                    AddToHistory(displayExpr, result, ResultText);
+                }
                 
                 return true;
             }
@@ -217,6 +262,75 @@
 			}
 		}
 
+        /// <summary>
+        /// Restores the calculation before the current one. If Expression has changed since, the
+        /// current one itself comes back first. Returns false when there is nothing to restore.
+        /// </summary>
+        public bool RecallPrevious()
+        {
+            bool onShow = _historyPos >= 0 && _history[_historyPos].Expression == Expression;
+            return Recall(onShow ? _historyPos - 1 : _historyPos);
+        }
+
+        /// <summary>
+        /// Restores the calculation after the current one. Returns false at the newest.
+        /// </summary>
+        public bool RecallNext()
+        {
+            return Recall(_historyPos + 1);
+        }
+
+        private bool Recall(int index)
+        {
+            if (index < 0 || index >= _history.Count)
+            {
+                return false;
+            }
+
+            HistoryEntry entry = _history[index];
+            _historyPos = index;
+            _isRecalling = true;
+            try
+            {
+                // Expression goes first, so the stored outcome wins over anything a listener
+                // evaluates in response.
+                Expression = entry.Expression;
+                Result = entry.Result;
+                ResultText = entry.ResultText;
+            }
+            finally
+            {
+                _isRecalling = false;
+            }
+
+            return true;
+        }
+
+        private void AddToHistory(string expression, object result, string resultText)
+        {
+            // A listener may evaluate while an entry is being restored. That is not a new
+            // calculation.
+            if (_isRecalling)
+            {
+                return;
+            }
+
+            int last = _history.Count - 1;
+            if (last >= 0 && _history[last].Expression == expression)
+            {
+                // Repeating the newest calculation replaces its entry.
+                _history.RemoveAt(last);
+            }
+            else if (_history.Count >= MAX_HISTORY)
+            {
+                _history.RemoveAt(0);
+            }
+
+            _history.Add(new HistoryEntry(expression, result, resultText));
+            _historyPos = _history.Count - 1;
+            HistoryChanged?.Invoke(null, EventArgs.Empty);
+        }
+
 		#endregion - - - Methods - - - - - - - - - - - - - - - - - - - - - - - - - -
 
 #region - - -  Validation  - - - - - - - - - - - - - - - - - - - - - - - - - -
